When the Refresh event code for a web form comes out wrong or incomplete, the generator says nothing about how it got there. It does not tell whether the HTML path was taken, which grid was being processed, that a grid's filter values component yielded no code, or that action group visibility was passed over. Make these decisions observable through standard .NET tracing, under the source name WebForm.RefreshEvent, so that someone can diagnose a bad page without a debugger. It should be quiet unless switched on, and the generated code must stay exactly as it is.

GenerateRefreshEvent builds one long string in sbRefresh and returns it. On the way it makes several choices that leave no trace of their own. It asks GeneratorHasHTMLSupport, it goes through the grids from SelectGrids, and it hands the builder to many helpers. The only output is the finished text, so anyone who wonders why a piece is missing has to work backwards from that text or step through the generator.

Two of those choices are really silent omissions. When AppendFilterValuesComponentCode leaves its builder empty, the IsNullOrEmpty test simply fails and the whole "If &HttpRequest.Method = HttpMethod.Get" block is absent. When WebFormGenerator is anything but Default, AppendActionGroupVisibilityUpdates returns at once. Both may be perfectly right for a given page, but from outside they look the same as a grid or an action group that was never found.

I want the messages outside the generated code. Writing comments into sbRefresh would be the shortest route, since the builder is at hand everywhere, but it would change the event source of every page and create differences for people who regenerate and compare. A TraceSource from System.Diagnostics keeps the two apart. It is part of the standard library, it has levels, and its switch is off by default, so an installation that configures nothing sees nothing new. Message boxes or unconditional Trace.WriteLine calls would not have that property.

The levels follow how often a message appears and how much it matters. The start and end of the event are Information, with the HTML support flag at the start and the number of grids and the total length at the end. The action group messages are Information too, as there is at most one per call. Each grid gets a Verbose pair, because a page can hold many. The empty filter component is a Warning: the grid has gone into that block and contributed nothing, which is the oddest of these outcomes, though I do not treat it as an error, and generation carries on as it does today.

For each grid I trace before any work starts and again after it ends. The first message is the important one if a helper throws: the last start without a matching end names the grid that was in progress, and the exception still travels to the caller untouched. I prefer that to a catch and rethrow around each loop body, which would add control flow only for the sake of a message. The grid is identified by its position in the loop, its node type name and its GridType. A caption would read better, but I would first have to check which property holds it on every kind of grid.

The HTML loop needs a small rearrangement. At present it does continue for any grid whose GridType is not SDTGrid, and only the others reach AppendRefreshEventCode. A closing message placed after that call would be missed by most grid types. Turning the test round, so that AppendRefreshEventCode runs only when GridType equals SDTGrid, gives the same calls in the same order and lets every grid arrive at the closing message. The other loop has no early exit, so it only needs the pair around its body.

Take a page with HTML support and one grid that is not an SDTGrid, whose filter builder stays empty. Today the result simply lacks the HttpMethod.Get block, and nothing else is said. With the source at Verbose the result is the same string, and the trace shows grid 1 starting with its GridType, a warning that its filter values component produced no code, and its end with a character count. If sbRefresh holds 400 characters when the grid begins and 1000 when it finishes, that count is 600.

Take next a page where WebFormGenerator is not Default. AppendActionGroupVisibilityUpdates returns now without a word, and it will still return without touching the builder, but it first reports that visibility was skipped and with which WebFormGenerator value. With Default and three matching action groups, the same three "Do" lines are appended and the trace reports 3. With none it reports 0, which tells an empty selection from a skipped one.

Cost and side effects need some care. SelectGrids is still enumerated once per path, since I count inside the loop and do not ask for the grids again. The grid's GridType and type name are read for the message only after the switch has been checked, so the path without HTML support does not read them for nothing. The remaining arguments are numbers and values already computed. Both method signatures stay as they are, so existing calls that pass a StringBuilder are unaffected.

A test should pin down first that the returned string is identical with the source off and at Verbose, on both paths. Beyond that, a listener attached to WebForm.RefreshEvent should see one start and one end per grid, for an SDTGrid as well as for another type, and a warning exactly when the filter builder stays empty. A grid that throws should leave its start message without an end, and the exception should reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -134,7 +135,9 @@
             StringBuilder sbRefresh = null;
             StringBuilder FilterValueComponent =null ;
             bool hasHTMLSupport = GeneratorHasHTMLSupport();
+            int gridNumber = 0;
             sbRefresh = new StringBuilder();
+            refreshTrace.TraceEvent(TraceEventType.Information, 0, "Refresh event: start, HTML support={0}", hasHTMLSupport);
             AppendEventCodeFromLayout(sbRefresh, "Refresh");
 
             if (hasHTMLSupport)
@@ -154,6 +157,10 @@
 
                 foreach (BaseGridNode grid in SelectGrids())
                 {
+                    int gridStart = sbRefresh.Length;
+                    gridNumber++;
+                    TraceGridStart(gridNumber, grid);
+
                     CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
                     AppendApplyGridConfigurationInvokation(sbRefresh, grid);
                     AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
@@ -170,12 +177,17 @@
                             sbRefresh.Append(FilterValueComponent);
                             sbRefresh.AppendLine("EndIf");
                         }
+                        else
+                        {
+                            refreshTrace.TraceEvent(TraceEventType.Warning, 0, "Refresh event: grid {0}, filter values component produced no code", gridNumber);
+                        }
                     }
 
                     grid.AppendGridRefreshCode(sbRefresh);
-                    if (grid.GridType != BaseGridNode.GridType_Enum.SDTGrid)
-                        continue;
-                    grid.AppendRefreshEventCode(sbRefresh);
+                    if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+                        grid.AppendRefreshEventCode(sbRefresh);
+
+                    TraceGridEnd(gridNumber, sbRefresh.Length - gridStart);
                 }
                 CodeInitializeComboActions(sbRefresh);
                 CodeCheckAllSecurity(sbRefresh);
@@ -191,11 +203,17 @@
             {
                 foreach (BaseGridNode grid in SelectGrids())
                 {
+                    int gridStart = sbRefresh.Length;
+                    gridNumber++;
+                    TraceGridStart(gridNumber, grid);
+
                     grid.AppendRefreshEventCode(sbRefresh);
                     CodeUpdatePagingControls(sbRefresh, grid);
                     CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
                     AppendApplyGridConfigurationInvokation(sbRefresh, grid);
                     AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+
+                    TraceGridEnd(gridNumber, sbRefresh.Length - gridStart);
                 }
                 CodeUpdateConditionalConfirmVariables(sbRefresh);
                 CodeInitializeComboActions(sbRefresh);
@@ -205,18 +223,43 @@
             }
 
             AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
+            refreshTrace.TraceEvent(TraceEventType.Information, 0, "Refresh event: end, {0} grids, {1} characters of code", gridNumber, sbRefresh.Length);
             return sbRefresh.ToString();
         }
 
+        // Off by default: a switch level has to be configured for this source to get output.
+        // Nothing traced here may end up in the generated event code.
+        private static readonly TraceSource refreshTrace = new TraceSource("WebForm.RefreshEvent");
+
+        private static void TraceGridStart(int gridNumber, BaseGridNode grid)
+        {
+            if (!refreshTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            refreshTrace.TraceEvent(TraceEventType.Verbose, 0, "Refresh event: grid {0} start, node={1}, GridType={2}", gridNumber, grid.GetType().Name, grid.GridType);
+        }
+
+        private static void TraceGridEnd(int gridNumber, int codeLength)
+        {
+            refreshTrace.TraceEvent(TraceEventType.Verbose, 0, "Refresh event: grid {0} end, {1} characters of code", gridNumber, codeLength);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendActionGroupVisibilityUpdates(StringBuilder sbRefresh)
         {
             if (WebFormGenerator != WebFormGenerators_Enum.Default)
+            {
+                refreshTrace.TraceEvent(TraceEventType.Information, 0, "Refresh event: action group visibility skipped, WebFormGenerator={0}", WebFormGenerator);
                 return;
-
+            }
+
+            int actionGroupCount = 0;
             foreach (ActionGroupNode actionGroupNode in SelectElements<ActionGroupNode>(".//ActionGroup").Where(g => !g.IsInsideParentType<BaseGridNode>()))
+            {
                 sbRefresh.AppendLine("Do " + actionGroupNode.GetMethodName("UpdateVisibility"));
+                actionGroupCount++;
+            }
+            refreshTrace.TraceEvent(TraceEventType.Information, 0, "Refresh event: visibility updates for {0} action groups", actionGroupCount);
         }
 
         #endregion
